Loading each page of the project grid does needless work for every row. Several columns are copied from the cursor buffers twice per fetched row. The progress bar formats the same advance value three times to build one HTML string. Each row should be prepared with that work done once. The rendered rows, their HTML, and the values pushed to the client must stay exactly as they are today.

The body of the while loop in RF1N2 runs once per fetched row, up to a page, or up to 10000 rows when the grid is unpaged. It first copies every column of cursor H001N2 from its buffer into the A fields and their null flags. After A16ProyId, it copies A457ProyClie, A454ProyAreSol, A483ProyOrgCUsuNomC, A479ProyOrgCUseApePat and A478ProyOrgCUseNom, with their n flags, a second time from the same H001N2 buffers at index 0. Nothing runs between the two copies, no call and no readNext, so the second copy always writes the values the fields already hold. That is ten redundant assignments per row.

Further down, A456ProyAvancHTML is built from StringUtil.Trim( StringUtil.Str( (decimal)(A455ProyAvance), 3, 0)) written out three times: once for aria-valuenow, once for the width and once for the screen-reader text. Each occurrence converts to decimal, formats and trims again, for one integer that cannot change within the statement. I plan to format it once into a local string just before the assignment and concatenate that local three times.

I am not touching the two other costly calls in the loop body. The prc_get_color_estado and prc_act_get_responsables_proy calls are separate procedures, and reusing their results across rows would be a caching decision, not a cleanup. I also leave subGrid_fnc_Recordsperpage in the while condition alone. E221N2 runs inside the loop, and I cannot be sure the row event never touches subGrid_Rows, so hoisting the page size could change which rows are read. The estado chain, with its twelve identical branches, could also be folded. However, the "6" and "7" branches write "color: #xxx ;" with a space, and merging them safely would take a larger rewrite than the gain is worth for a few string comparisons.

Every case should behave exactly as before. Take a row whose client column holds "NORTE" and whose name columns hold "Ana" and "Perez". Today A457ProyClie becomes "NORTE" from the first copy and "NORTE" again from the second. After the change it is set once, so A475ProyNomHTML still shows NORTE and A482ProyOrgCUsuIniciales is still "AP". Null rows behave the same because the n flags are also set in the first block. For A455ProyAvance of 45, the bar today reads aria-valuenow="45", width:45% and "45%" in the span. With the single formatted local, the markup is byte for byte the same. An advance of 0 gives "0" in all three spots, as it does now. A value wider than three digits fails in the same way in both versions, because the same Str call with the same picture is used.

A test should render a page with known rows and compare the grid HTML before and after. In particular it should check the progress-bar markup, the project name block, which carries the client, area and requester, and the initials badge built from the organization user name columns. It should cover rows where those joined columns are null as well as rows where they are filled. The existing comment on the progress line still holds. I will only add that the value is formatted once.

@@ -160,16 +160,6 @@
 					A483ProyOrgCUsuNomC = H001N2_A483ProyOrgCUsuNomC[0];
 					n483ProyOrgCUsuNomC = H001N2_n483ProyOrgCUsuNomC[0];
 					A16ProyId = H001N2_A16ProyId[0];
-					A457ProyClie = H001N2_A457ProyClie[0];
-					n457ProyClie = H001N2_n457ProyClie[0];
-					A454ProyAreSol = H001N2_A454ProyAreSol[0];
-					n454ProyAreSol = H001N2_n454ProyAreSol[0];
-					A483ProyOrgCUsuNomC = H001N2_A483ProyOrgCUsuNomC[0];
-					n483ProyOrgCUsuNomC = H001N2_n483ProyOrgCUsuNomC[0];
-					A479ProyOrgCUseApePat = H001N2_A479ProyOrgCUseApePat[0];
-					n479ProyOrgCUseApePat = H001N2_n479ProyOrgCUseApePat[0];
-					A478ProyOrgCUseNom = H001N2_A478ProyOrgCUseNom[0];
-					n478ProyOrgCUseNom = H001N2_n478ProyOrgCUseNom[0];
 					// Free-text columns are HTML-encoded before they go into the markup. The ID,
 					// the domain description and the date (DToC mode 2, "/" separator) are
 					// inserted as they are.
@@ -271,8 +261,10 @@
 						A464ProyEstadoHTML = "";
 					}
 					// Progress is written as up to 3 digits, e.g. 45 gives aria-valuenow "45",
-					// width "45%" and the screen-reader text "45%".
-					A456ProyAvancHTML = "<div class=\"progress\"><div class=\"progress-bar progress-bar-green\" role=\"progressbar\" aria-valuenow=\"" + StringUtil.Trim( StringUtil.Str( (decimal)(A455ProyAvance), 3, 0)) + "\" aria-valuemin=\"0\" aria-valuemax=\"100\" style=\"width:" + StringUtil.Trim( StringUtil.Str( (decimal)(A455ProyAvance), 3, 0)) + "%\"><span class=\"sr-only\">" + StringUtil.Trim( StringUtil.Str( (decimal)(A455ProyAvance), 3, 0)) + "%</span></div></div>";
+					// width "45%" and the screen-reader text "45%". The value is formatted once per
+					// row and reused in all three places.
+					string sAvanceTxt = StringUtil.Trim( StringUtil.Str( (decimal)(A455ProyAvance), 3, 0));
+					A456ProyAvancHTML = "<div class=\"progress\"><div class=\"progress-bar progress-bar-green\" role=\"progressbar\" aria-valuenow=\"" + sAvanceTxt + "\" aria-valuemin=\"0\" aria-valuemax=\"100\" style=\"width:" + sAvanceTxt + "%\"><span class=\"sr-only\">" + sAvanceTxt + "%</span></div></div>";
 					// Initials are the first character of the name plus the first character of the
 					// paternal surname, e.g. "Ana" and "Perez" give "AP". StringUtil.Substring is
 					// 1-based.
